The in-memory models used by the view model tests give no account of how they were used. When an export or get-surface test fails, nothing shows whether the glTF document was ever built, whether it came out empty, how often the saved coordinates were read, or whether a GetSurface call came through the main panel or through its get-surface model. Both of those paths feed one counter, so that counter alone cannot tell them apart. The test models should record these calls in order, keep the record where a test can assert on it, and echo it to the debug output.

The export test model is simple. When the base class asks it for a document, `GetModel` builds a fresh `GltfDocument`. Unless `IsEmpty` is set, that document holds one grey material and one mesh with a single triangle. `GetSavedSurfaceCoordinates` always returns `(48.5, 2.25)`. Neither method leaves any trace. A test that uploads through the export model, or builds an `ExportViewModel` from it, can only check the end result. When that result is wrong, there is nothing to show whether the document was requested at all, how many times, or what it held.

The main panel model has a sharper gap. The header comment says that `MainPanelModelBase.GetSurface` and the `GetSurfaceModelBase` property lead to the same counting instance, so calls through either path appear in `GetSurfaceCalls`. That design is deliberate and some tests depend on it: one asserts that `GetSurfaceCalls` equals 1. Because the two paths share a counter, though, a view model that calls the wrong one passes the same count check. Take a test that calls the panel's `GetSurface` once and then `GetSurfaceModelBase.GetSurface()` once. Today it sees `GetSurfaceCalls` equal to 2 and nothing more. It cannot learn which path each call used, and a failing assertion gives no hint either.

I want each test double to keep an ordered record of what happened to it and to expose it without changing anything already exposed. In the export model, `GetModel` counts its builds in a new `GetModelCalls`. At the end of the method it writes one entry saying which build this was, the value of `IsEmpty`, and how many meshes and materials the document holds. `GetSavedSurfaceCoordinates` writes an entry with the pair it returns. Both entries go into a public `Log` list and also to `Debug.WriteLine` through a small private `Record` helper, so the same entry appears in the assertion data and in the debugger output.

For the surface path, the nested `TestGetSurfaceModel` gets a `Record(string source)` method. It increments `Calls`, appends the source to a private list and writes a debug line. Its `GetSurface` override now calls `Record(nameof(GetSurfaceModelBase))`. The panel's own `GetSurface` calls `_getSurfaceModel.Record(nameof(MainPanelModelBase))` instead of going through the override. `TestMainPanelModel` exposes the list as `GetSurfaceCallSources`, an `IReadOnlyList<string>`. For the example above, `GetSurfaceCalls` is still 2, and the sources read "MainPanelModelBase" followed by "GetSurfaceModelBase".

Another route keeps two separate counters and lets `GetSurfaceCalls` add them. That gives counts but loses the order of calls, and order is what matters when a view model is supposed to start one fetch and never a second through the other path. A single list of sources keeps the order, and `Calls` stays as the total. `GetSurfaceCalls` therefore means exactly what it means now. Sending the panel call through `Record` rather than through the override is also what lets the source be tagged at all, since the parameterless `GetSurface` override cannot tell who called it.

I use `nameof` for the source tags rather than string literals so they follow the type names. Inside the nested class, `nameof(GetSurfaceModelBase)` resolves either to the base type or to the enclosing class's property of the same name. Both give the text "GetSurfaceModelBase", so the tag is stable either way.

The numbers in the log entries go through `FormattableString.Invariant`. Without it, a machine with a comma decimal separator would log the coordinates as "48,5" while the comment and the view model talk about 48.5. A log that depends on the culture of the test runner is not something a test can assert on. For an empty model, the first build logs "GetModel #1: IsEmpty=True, meshes=0, materials=0". For the default model it logs "GetModel #1: IsEmpty=False, meshes=1, materials=1". A coordinate request logs "GetSavedSurfaceCoordinates -> (48.5, 2.25)".

The entry is written after the document is built, just before the return, so the counts describe what the base class actually receives. `GetModelCalls` is incremented at the top of the method, so the number in the entry matches the property at the moment of logging. The document itself is unchanged: the same material, mesh, positions and triangle are added under the same condition. The coordinate method still returns 48.5 and 2.25, now through a named local tuple. The test that expects `ExportViewModel` to prefill "48.5" and "2.25" keeps its inputs.

The change needs three imports. `System` is for `FormattableString`, `System.Collections.Generic` for the lists and `System.Diagnostics` for `Debug`. None of these names appears in the glTF namespaces the file already uses, so nothing becomes ambiguous. If the project also has implicit global usings, the duplicates are harmless. `Log` is a fresh list for each model instance, which matters because tests construct a new `TestExportModel` for nearly every view model they build.

The file's header comment describes the export model, so I extend it to mention that builds and coordinate requests are recorded. I also add that `GetSurfaceCallSources` separates the two paths and that every entry goes to the debug output. The doc comment on `GetSavedSurfaceCoordinates` gains a note that each request is logged. The comment on `TestGetSurfaceModel.GetSurface` is no longer fully true, because it still fetches nothing but now also notes which path the call came through. `Record` gets its own short comment saying that it counts a call and notes which path it came through.

Tests can then pin down several things. One is that the upload path builds the document exactly once, probably through the base class's call to `GetModel` during `UploadToServerAsync`, which still has to be checked. Another is that an empty export logs zero meshes. A third is that a view model which is meant to fetch the surface through the panel leaves "MainPanelModelBase" as the only source. Existing assertions on `GetSurfaceCalls` keep passing unchanged, because every path still increments the same `Calls`.

@@ -1,10 +1,15 @@
 /*
  * Supplies in-memory models for the view model tests. The export model returns a glTF document
- * with one grey triangle unless IsEmpty is set. The main panel model's parts report a fixed CAD
- * name and social sign-ins and only count GetSurface calls. MainPanelModelBase's GetSurface and
- * its GetSurfaceModelBase lead to the same counting instance, so calls made through either appear
- * in GetSurfaceCalls.
+ * with one grey triangle unless IsEmpty is set, and records each model build and coordinate
+ * request in its Log. The main panel model's parts report a fixed CAD name and social sign-ins
+ * and only count GetSurface calls. MainPanelModelBase's GetSurface and its GetSurfaceModelBase
+ * lead to the same counting instance, so calls made through either appear in GetSurfaceCalls;
+ * GetSurfaceCallSources tells the two paths apart. Every recorded entry is also written to the
+ * debug output.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using GLTFEngine;
 using GLTFEngine.Primitives.MaterialPrimitives;
 using GLTFEngine.Primitives.MeshPrimitives;
@@ -26,12 +31,30 @@
         public bool IsEmpty { get; set; }
 
         /// <summary>
-        /// These fixed coordinates are what ExportViewModel prefills as 48.5 and 2.25.
+        /// How many times the base class has asked for the glTF document.
         /// </summary>
-        public override (double latitude, double longitude) GetSavedSurfaceCoordinates() => (48.5, 2.25);
+        public int GetModelCalls { get; private set; }
+
+        /// <summary>
+        /// One entry per model build or coordinate request, in call order, so a failing test can
+        /// show what the view model asked for.
+        /// </summary>
+        public List<string> Log { get; } = new List<string>();
+
+        /// <summary>
+        /// These fixed coordinates are what ExportViewModel prefills as 48.5 and 2.25. Each request
+        /// is logged.
+        /// </summary>
+        public override (double latitude, double longitude) GetSavedSurfaceCoordinates()
+        {
+            var coordinates = (latitude: 48.5, longitude: 2.25);
+            Record(FormattableString.Invariant($"GetSavedSurfaceCoordinates -> ({coordinates.latitude}, {coordinates.longitude})"));
+            return coordinates;
+        }
 
         protected override GltfDocument GetModel()
         {
+            GetModelCalls++;
             var document = new GltfDocument();
 
             // With IsEmpty set, the document has no meshes and no materials.
@@ -47,7 +70,14 @@
                 document.Meshes.Add(mesh);
             }
 
+            Record(FormattableString.Invariant($"GetModel #{GetModelCalls}: IsEmpty={IsEmpty}, meshes={document.Meshes.Count}, materials={document.Materials.Count}"));
             return document;
+        }
+
+        private void Record(string entry)
+        {
+            Log.Add(entry);
+            Debug.WriteLine($"{nameof(TestExportModel)}: {entry}");
         }
     }
 
@@ -57,6 +87,12 @@
 
         public int GetSurfaceCalls => _getSurfaceModel.Calls;
 
+        /// <summary>
+        /// Which path each counted GetSurface call came in through, in call order: "MainPanelModelBase"
+        /// for the panel's own GetSurface and "GetSurfaceModelBase" for calls on GetSurfaceModelBase.
+        /// </summary>
+        public IReadOnlyList<string> GetSurfaceCallSources => _getSurfaceModel.Sources;
+
         public override AboutModelBase AboutModel { get; } = new TestAboutModel();
 
         public override LoginModelBase LoginModelBase { get; } = new TestLoginModel();
@@ -65,10 +101,12 @@
 
         public override ExportModelBase ExportModelBase { get; } = new TestExportModel();
 
-        public override void GetSurface() => _getSurfaceModel.GetSurface();
+        public override void GetSurface() => _getSurfaceModel.Record(nameof(MainPanelModelBase));
 
         private class TestGetSurfaceModel : GetSurfaceModelBase
         {
+            private readonly List<string> _sources = new List<string>();
+
             public TestGetSurfaceModel()
                 : base(new ProgressBarModelBase())
             {
@@ -76,10 +114,22 @@
 
             public int Calls { get; private set; }
 
+            public IReadOnlyList<string> Sources => _sources;
+
+            /// <summary>
+            /// Counts a call and notes which path it came through; no surface is fetched.
+            /// </summary>
+            public void Record(string source)
+            {
+                Calls++;
+                _sources.Add(source);
+                Debug.WriteLine($"{nameof(TestMainPanelModel)}: GetSurface #{Calls} via {source}");
+            }
+
             /// <summary>
             /// It only counts the call; no surface is fetched.
             /// </summary>
-            public override void GetSurface() => Calls++;
+            public override void GetSurface() => Record(nameof(GetSurfaceModelBase));
         }
 
         private class TestAboutModel : AboutModelBase
